The status screen's sprite animation cannot be controlled by whoever opens the screen. The starting pattern is always chosen at random. The swap interval of 192 frames, the pace of 4 frames per pattern step and the mirroring every 12 pattern lengths are all fixed. A caller, or a test that builds the screen for a party member, cannot make it open the same way twice, slow or speed the sprite, or stop the swapping and mirroring.

Opening the screen as today must keep today's behaviour. It should also be possible to fix the starting pattern, change those three timings or turn swapping and mirroring off, and ask which pattern is currently showing.

Today the constructor takes only the character. It sets the pattern flag from `new Random().Next() % 2 == 0`, so a new screen shows the ワッショイ pattern or the 武器攻撃 pattern purely by chance. Every Paint then applies three fixed numbers. It inverts the flag whenever `form.Frames % 192 == 0`. It indexes the pattern with `form.Frames / 4`. It picks a width of 64 or -64 from `form.Frames / 12 / pattern.Frames % 2`. None of these can be set by the code that creates the screen.

This matters for two kinds of caller. The menu root opens the screen for the selected party member, and a test builds one directly for `Party.chars[0]`. The test has no way to know which pattern the screen starts in, because that is decided by an unseeded `Random` inside the constructor. Anything it checks about the sprite is therefore a coin toss. The menu side may also want a calmer sprite, or one that keeps facing one way. The constants live inside Paint, so the only way to get that is to edit Paint.

I want the existing one-argument constructor to stay exactly as it is for callers. Both call sites pass a single `Character`, and they must keep compiling and keep getting a random start with the same timings. The cleanest route is a second constructor that takes the starting pattern explicitly and has the three timings as optional parameters. The one-argument constructor then chains to it with the same random expression it uses now. The random draw still happens once per screen, and `ch` is still stored. Overload resolution cannot become ambiguous: a call with one argument can only match the one-argument form, because the new constructor's bool parameter has no default.

I also considered a mutable settings object or public setters on the screen, since the flag is already a plain mutable field. That would let the timings change halfway through an animation and would invite callers to poke at state that Paint owns. Constructor parameters stored in readonly fields keep the values fixed for the life of the screen, which fits how the screen is used: built once, handed to `form.Run`, painted until B is pressed.

The defaults should be named once rather than repeated as bare 192, 4 and 12 in both the signature and Paint. Public constants for them serve as the optional parameter defaults. A caller that wants to change just one timing can pass the others by name, or pass the constants.

For the timings, zero is the natural way to say "off", and I want to say so in the code. A swap interval of 0 means the flag is never inverted, so the starting pattern stays for good. That also avoids `form.Frames % 0`, which would throw at the first Paint. A flip count of 0 means the width stays at 64. That also avoids a division by zero in the flip expression. The frame step has no sensible "off" value: a step of 0 would divide by zero in the pattern index. So it must be at least 1, and I check that in the constructor. Negative values for any of the three make no sense either. I reject them all with `ArgumentOutOfRangeException` in the constructor, so a mistake shows up at the call site rather than in the middle of a Paint. `System` is already imported for `Random`, so no new using is needed.

In Paint, the swap check becomes `swapInterval > 0 && form.Frames % swapInterval == 0`. The index becomes `form.Frames / frameStep`. The width is computed into a local float before the draw call: 64 unless `flipRepeats > 0` and `form.Frames / flipRepeats / pattern.Frames % 2 != 0`, in which case it is -64.0f. The old ternary produced a float from `64` and `-64.0f`, so passing a float local to `DrawSprite` keeps the argument type. The fields are ints, like the literals they replace, so `form.Frames / frameStep` and `form.Frames % swapInterval` have the same type as before. The indexer on the pattern receives the same kind of value it does today.

A worked example with the defaults: at Frames 200 the swap check gives 200 % 192 = 8, so there is no swap. The pattern index is 200 / 4 = 50. For a pattern of 8 frames the flip term is 200 / 12 = 16, then 16 / 8 = 2, and 2 % 2 = 0, so the width is 64. The new lines give exactly the same three results, because the fields hold 192, 4 and 12.

With a screen built as `(ch, true, 0, 2, 0)`, at Frames 384 the old code would invert the flag, since 384 % 192 == 0. The new code leaves it alone because the interval is 0. The index is 384 / 2 = 192 instead of 96, and the width is 64 whatever the frame.

One edge case needs stating honestly. The flag is still inverted inside Paint, and the existing comment already notes that this includes frame 0. So "start with ワッショイ" means the state before the first swap check. If the screen happens to open on a frame that is a multiple of the interval, the first Paint switches straight to the other pattern, exactly as the random start would be switched today. I keep that behaviour rather than change it, because shifting the swap schedule to count from when the screen opens would change what existing callers see. A caller who needs a fixed pattern regardless of the frame can pass an interval of 0.

That is also why a read-only property reporting the current pattern is worth adding. A test can build the screen with a known start, call Paint and then ask which pattern is showing, instead of reasoning about `form.Frames` from outside. The property only reads the existing flag, and nothing else writes through it.

The comments have to follow the code. The file header currently states the 192-frame swap and the 12-fold flip as fixed facts. I am rewriting that paragraph, so it should also state the flip period correctly, as 12 times the pattern's frame count in frames. The comment above the swap check names 192 literally. The comment on the pattern pick says "every 4 frames". The comment on the width gives the 12 × 8 = 96 example. Each of these becomes "by default" wording, and the swap and width comments mention what 0 does, so the code still matches its description.

A test should pin several things. The one-argument constructor still works unchanged. A screen built with an explicit start and a zero interval reports that start after any number of Paints. With the default constants and a known start, the property changes exactly when Frames is a multiple of 192. A frame step of 0 or any negative timing throws `ArgumentOutOfRangeException` from the constructor rather than failing later in Paint.

@@ -1,9 +1,11 @@
 /*
  * Builds the status screen for one character: name, class, level, HP, MP and experience, then stat
  * labels with values, a header, a command grid and an auto-ability box. A sprite plays one of two
- * animation patterns and swaps between them every 192 frames. It also flips horizontally each time
- * the pattern runs through 12 times. Labels and values are drawn on two relation sources, emp and
- * fx. Only B leaves.
+ * animation patterns and by default swaps between them every 192 frames, advancing one pattern step
+ * every 4 frames. It also flips horizontally every 12 times the pattern's frame count in frames.
+ * A caller may fix the starting pattern and change these three timings; a swap interval or flip
+ * count of 0 turns swapping or mirroring off. Labels and values are drawn on two relation sources,
+ * emp and fx. Only B leaves.
  */
 using System;
 using Alnodor;
@@ -12,16 +14,42 @@
 {
     class MenuStatus : Base, IScene
     {
+        public const int DefaultSwapInterval = 192;
+        public const int DefaultFrameStep = 4;
+        public const int DefaultFlipRepeats = 12;
+
         Character ch;
         bool ワッショイ;
+        readonly int swapInterval;
+        readonly int frameStep;
+        readonly int flipRepeats;
 
+        // The starting pattern is picked at random, so two visits can open with different
+        // animations. The timings are the defaults.
         public MenuStatus(Character ch)
+            : this(ch, new Random().Next() % 2 == 0)
         {
+        }
+
+        // Opens with the given pattern instead of a random one. A swapInterval or flipRepeats of 0
+        // turns swapping or mirroring off; frameStep must be at least 1.
+        public MenuStatus(Character ch, bool startWithワッショイ, int swapInterval = DefaultSwapInterval, int frameStep = DefaultFrameStep, int flipRepeats = DefaultFlipRepeats)
+        {
+            if (swapInterval < 0) throw new ArgumentOutOfRangeException("swapInterval");
+            if (frameStep < 1) throw new ArgumentOutOfRangeException("frameStep");
+            if (flipRepeats < 0) throw new ArgumentOutOfRangeException("flipRepeats");
+
             this.ch = ch;
+            ワッショイ = startWithワッショイ;
+            this.swapInterval = swapInterval;
+            this.frameStep = frameStep;
+            this.flipRepeats = flipRepeats;
+        }
 
-            // The starting pattern is picked at random, so two visits can open with different
-            // animations.
-            ワッショイ = new Random().Next() % 2 == 0;
+        // True while the ワッショイ pattern is the one being drawn.
+        public bool ShowsワッショイPattern
+        {
+            get { return ワッショイ; }
         }
 
         public bool User()
@@ -33,9 +61,10 @@
 
         public void Paint()
         {
-            // Checked on every Paint, so the flag flips whenever Frames is a multiple of 192,
-            // including frame 0.
-            if (form.Frames % 192 == 0) ワッショイ = !ワッショイ;
+            // Checked on every Paint, so the flag flips whenever Frames is a multiple of
+            // swapInterval (192 by default), including frame 0. An interval of 0 never swaps and
+            // keeps the starting pattern.
+            if (swapInterval > 0 && form.Frames % swapInterval == 0) ワッショイ = !ワッショイ;
 
             using (var window = fx.Relation(0, 0))
             {
@@ -51,11 +80,14 @@
                 window.Draw(32, 6, @"　　　{0,8}", 9999999);
 
                 // The chosen pattern supplies the frame offset inside the character's 11-frame
-                // block, advancing one step every 4 frames.
+                // block, advancing one step every frameStep frames (4 by default).
                 AnimPattern pattern = ワッショイ ? AnimPatterns.ワッショイ : AnimPatterns.武器攻撃;
-                // The width switches between 64 and -64 to mirror the sprite; if the pattern has 8
-                // frames, it flips every 12 × 8 = 96 frames.
-                peldaria.DrawSprite(war[ch.num * 11 + pattern[form.Frames / 4]], window.RelativeX(6), window.RelativeY(3) + 6, form.Frames / 12 / pattern.Frames % 2 == 0 ? 64 : -64.0f, 64);
+                // The width switches between 64 and -64 to mirror the sprite; with the default 12
+                // repeats and a pattern of 8 frames, it flips every 12 × 8 = 96 frames. A repeat
+                // count of 0 keeps the sprite facing one way.
+                float width = 64;
+                if (flipRepeats > 0 && form.Frames / flipRepeats / pattern.Frames % 2 != 0) width = -64.0f;
+                peldaria.DrawSprite(war[ch.num * 11 + pattern[form.Frames / frameStep]], window.RelativeX(6), window.RelativeY(3) + 6, width, 64);
             }
             {
                 using (var pnames = emp.Relation(4, 16))
